The simple validation rule stops at the first check that fails, so a value that is both too short and contains a forbidden character has to be corrected twice. The character messages only repeat the configured set and never say which character is wrong or where, which is hard on long values and on invisible characters. Report every failed check in one result, in today's order and starting with today's wording, with the actual length or a short list of offending characters and positions. A maximum of zero needs no character complaints. An enabled character check with no set configured should count as an empty set.

ValidateAlternatives works as a chain of early returns. Once blank values are dealt with, the first check that fails builds a ValidationRuleResult with false and one message, and nothing after it runs. The pass or fail answer is right, but the explanation is only ever the first complaint, even when the value breaks several of the configured limits.

A concrete case shows the cost. Take CheckMinLength with MinLength 5, CheckAllowedChars with AllowedChars "0123456789", and the value "12a4". Today the result says "Value must contain atleast 5 characters" and nothing about the letter. Whoever corrects the value may well type "12a45", and only then learns that 'a' was never acceptable. Both facts are available on the first pass, since the checks do not depend on each other.

The second weakness is in the character messages. Both loops know exactly which index failed, because they return from inside the iteration, yet the message contains only the configured set. For "12a45" that is bearable. For a long value with one stray tab or a zero-width character, the text tells the reader what is allowed and leaves them to search for something they cannot see.

So I want the method to collect messages and return them together at the end. With the same settings, "12a4" then gives "Value must contain atleast 5 characters (found 4); Value can only contain characters: 0123456789 (found 'a' at position 3)". A value such as "12345" still reaches the end with an empty list and gets a plain true result.

I keep the order minimum, maximum, allowed, disallowed, and I keep the start of every message as it is, including the spelling of "atleast" and "more then". Those oddities are tempting to correct, but they are a separate matter, and some code may recognise a message by how it begins. The new detail goes into a parenthesis after the old text, so the first message in a result still starts with what it starts with today.

The alternative would be to return several results, or a result holding a list of messages. The method returns a single IValidationRuleResult, and the constructor used here takes a flag and a string, so that would reach into types shared with other rules. Joining the messages with "; " keeps the whole change inside this rule. A configured character set may itself contain a semicolon, which makes the joined text unsuitable for splitting by a program, but it is meant to be read by a person.

The maximum check has a special branch. When MaxLength is 0 the message is "Value must be empty", and any value getting that far is non-blank. Adding that its characters are also wrong would be noise, because no choice of characters helps when the only acceptable content is none. In that branch I therefore return straight away with what has been gathered. If a minimum is also enabled and fails, both messages appear, which contradict each other and so point at the conflicting settings.

Collecting has one side effect that needs care. Today a value that fails a length check never reaches the character loops, so a rule with CheckAllowedChars on and AllowedChars still null returns an ordinary failure for it. If all checks run, that same value would suddenly throw on the null set. Neither the constructor nor the property gives the sets a value, so this state is easy to reach from a freshly created rule.

I resolve that by reading an unset set as an empty one. An empty allowed set rejects every character and an empty disallowed set rejects none, which follows directly from what the two checks mean. It also means that a value which does pass the length checks gets a normal result where it hits an exception now. That is a visible difference, but I cannot run all the checks safely without deciding what null means, and this is the reading with the least surprise.

For the character detail, listing every offending position would swamp the message when, say, a whole sentence is tested against a digits-only set. I report each distinct character once, at its first position, and stop after five with a count of the rest. The value "abcdefg" against digits lists 'a' to 'e' at positions 1 to 5 and ends with "and 2 more". Distinctness is by exact character, so 'a' and 'A' are separate entries, in line with the case-sensitive comparison. Positions count from one because people read them.

Quoting works for visible characters only. With digits allowed, the value "12 4" should say "found space at position 3", since a quoted blank is easy to overlook. Other whitespace, control characters and formatting characters such as a zero-width space are written as a code, so a tab becomes U+0009. Halves of surrogate pairs get the same treatment, because the comparison works on single char values and printing half a pair would only produce a broken glyph. An emoji thus shows up as two codes, which is faithful to how the check and the length count see it.

The two character checks differ only in their condition, so I let one helper find the positions given a predicate, and another turn them into text. Keeping two hand-written loops would mean repeating the distinctness rule in both. The helpers are private and static and hold no state, and the two fixed values are constants, so nothing is added to what an instance of this serializable class carries. They need the generic collections namespace, and the category test for formatting characters needs the globalization one.

Callers should need no adjustment. The designer's view model reads and writes the flags, limits and sets by name, and the configuration factory creates the rule with the parameterless constructor; I touch neither the properties nor the constructor. What does change for consumers is that the message can be longer. Whether every place that displays it has room for that is probably fine but still has to be checked.

Tests should pin the joined message for "12a4" exactly, including order and separator, and the plain success for "12345". Beyond that I would cover a single failure keeping today's opening words, a repeated bad character being listed once, the cut-off at exactly five and at six distinct characters, a space and a tab, MaxLength 0 with a character check enabled, and both unset sets. The case of a too-short value with an unset allowed set deserves its own test, because that is where a careless version of this would start to throw.

@@ -1,10 +1,12 @@
 /*
  * Validates a field alternative against simple length and character-set checks, each turned on by
- * its own flag. The checks run in a fixed order, and the message of the first one that fails is
- * returned. Every flag, limit and character set is saved as its own XML element and read back by
+ * its own flag. The checks run in a fixed order, and the messages of those that fail are returned
+ * together. Every flag, limit and character set is saved as its own XML element and read back by
  * element name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Xml;
@@ -30,6 +32,12 @@
         public String AllowedChars { get; set; }
         public String UnallowedChars { get; set; }
 
+        // Separates the messages when a value fails more than one check.
+        private const string ErrorSeparator = "; ";
+
+        // A message lists at most this many different offending characters and counts the rest.
+        private const int MaxReportedChars = 5;
+
         /// <summary>
         /// These limits matter only when CheckMinLength or CheckMaxLength is set, since the bool
         /// flags default to false.
@@ -40,6 +48,10 @@
             this.MaxLength = 10;
         }
 
+        /// <summary>
+        /// Runs every enabled check and returns the messages of all that fail in one result. Only a
+        /// blank value, or a non-blank one where MaxLength is 0, ends the validation early.
+        /// </summary>
         public override IValidationRuleResult ValidateAlternatives(WorkflowDocument doc, IExtractionResult field, IAlternative currAlternative, IValidationRuleField subField,
             IDocumentProcess docProcess, IProgress<ProgressMessage> progress, CancellationToken ct, Common.Settings.SettingsProfile validationSettings = null)
         {
@@ -54,53 +66,58 @@
                 return new ValidationRuleResult(false, "Value cannot be empty");
             }
 
+            string value = currAlternative.Value;
+            List<string> errors = new List<string>();
+
             // Length counts every character, spaces included. For example, MinLength 3 rejects
-            // "ab". The checks run in the order minimum, maximum, allowed characters, then
-            // disallowed characters.
-            if (CheckMinLength && currAlternative.Value.Length < MinLength)
-            {
-                return new ValidationRuleResult(false, "Value must contain atleast " + MinLength.ToString() + " characters");
-            }
-            if (CheckMaxLength && currAlternative.Value.Length > MaxLength)
+            // "ab". Each failed check adds its message, in the order minimum, maximum, allowed
+            // characters, then disallowed characters.
+            if (CheckMinLength && value.Length < MinLength)
+            {
+                errors.Add("Value must contain atleast " + MinLength.ToString() + " characters (found " + value.Length.ToString() + ")");
+            }
+            if (CheckMaxLength && value.Length > MaxLength)
             {
                 // Because blank values are handled above, any value that reaches this point with
-                // MaxLength 0 is non-empty, which is why the message says it must be empty.
+                // MaxLength 0 is non-empty, which is why the message says it must be empty. No
+                // other characters would help then, so the character checks are skipped.
                 if (MaxLength == 0)
                 {
-                    return new ValidationRuleResult(false, "Value must be empty");
-                }
-                else
-                {
-                    return new ValidationRuleResult(false, "Value cannot contain more then " + MaxLength.ToString() + " characters");
-                }
+                    errors.Add("Value must be empty");
+                    return new ValidationRuleResult(false, string.Join(ErrorSeparator, errors));
+                }
+
+                errors.Add("Value cannot contain more then " + MaxLength.ToString() + " characters (found " + value.Length.ToString() + ")");
             }
 
             // Every character must appear in AllowedChars, and the comparison is case-sensitive.
-            // For example, with AllowedChars "0123456789", "12a4" fails at 'a'.
+            // For example, with AllowedChars "0123456789", "12a4" fails at 'a'. An unset character
+            // set counts as empty, so it allows nothing.
             if (CheckAllowedChars)
             {
-                string value = currAlternative.Value;
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (!AllowedChars.Contains(value[i]))
-                    {
-                        return new ValidationRuleResult(false, "Value can only contain characters: " + AllowedChars);
-                    }
+                string allowed = AllowedChars ?? string.Empty;
+                List<int> positions = FindOffendingPositions(value, c => !allowed.Contains(c));
+                if (positions.Count > 0)
+                {
+                    errors.Add("Value can only contain characters: " + allowed + DescribeOffendingChars(value, positions));
                 }
             }
 
             // A single character that appears in UnallowedChars is enough to fail the value, and
-            // this check is also case-sensitive.
+            // this check is also case-sensitive. An unset character set forbids nothing.
             if (CheckUnallowedChars)
             {
-                string value = currAlternative.Value;
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (UnallowedChars.Contains(value[i]))
-                    {
-                        return new ValidationRuleResult(false, "Value cannot contain characters: " + UnallowedChars);
-                    }
-                }
+                string unallowed = UnallowedChars ?? string.Empty;
+                List<int> positions = FindOffendingPositions(value, c => unallowed.Contains(c));
+                if (positions.Count > 0)
+                {
+                    errors.Add("Value cannot contain characters: " + unallowed + DescribeOffendingChars(value, positions));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                return new ValidationRuleResult(false, string.Join(ErrorSeparator, errors));
             }
 
             return new ValidationRuleResult(true);
@@ -169,5 +186,58 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Returns the zero-based index of the first occurrence of each different offending character.
+        /// </summary>
+        private static List<int> FindOffendingPositions(string value, Func<char, bool> isOffending)
+        {
+            List<int> positions = new List<int>();
+            HashSet<char> seen = new HashSet<char>();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (isOffending(value[i]) && seen.Add(value[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Builds the message suffix, for example " (found 'a' at position 3)". Positions are
+        /// shown counting from one.
+        /// </summary>
+        private static string DescribeOffendingChars(string value, List<int> positions)
+        {
+            string text = string.Join(", ", positions
+                .Take(MaxReportedChars)
+                .Select(i => DescribeChar(value[i]) + " at position " + (i + 1).ToString()));
+
+            if (positions.Count > MaxReportedChars)
+            {
+                text += " and " + (positions.Count - MaxReportedChars).ToString() + " more";
+            }
+
+            return " (found " + text + ")";
+        }
+
+        private static string DescribeChar(char c)
+        {
+            if (c == ' ')
+            {
+                return "space";
+            }
+
+            // Characters that cannot be seen or printed on their own are shown by their code.
+            if (char.IsWhiteSpace(c) || char.IsControl(c) || char.IsSurrogate(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                return "U+" + ((int)c).ToString("X4");
+            }
+
+            return "'" + c + "'";
+        }
     }
 }
